Creating an exam gets slower with every paper it has. An exam for a whole school can mean well over a hundred papers, each costing its own trip to the database while the transaction is open. Choosing examiners also reads period counts for the entire published timetable, even when only one section is chosen. Make exam creation cost roughly the same number of database trips whatever the number of papers, and read only the timetable data that matters. The papers, marks, examiners and errors must stay as they are; an exact tie between teachers may still go to any of them.

The cost of creating an exam sits in two places. CreateAsync ends by looping over the papers and awaiting one INSERT INTO exam_papers for each. CreateForSectionsAsync, which builds those papers from a choice of sections and subjects, asks the timetable for far more than it needs before it gets there. Both run on the same request, since the exams endpoint calls CreateForSectionsAsync, so it makes sense to treat them together as one path.

The insert loop is the bigger problem. Each pass is a separate round trip, and each waits for the one before it. Take three sections and five subjects, one of which has a practical. Each section gets six papers, so there are 18 papers and 18 statements. With twenty sections and eight plain subjects it is 160. The values differ from row to row but the statement is always the same, so nearly all of that waiting buys nothing.

It matters more because the loop runs inside InTransactionAsync, after the exam row is inserted and the outbox entry is queued. Whatever locks those writes take are held until the last paper is in. A shorter transaction helps the person pressing the button, and probably also anything else that touches the same rows in the meantime.

I want one INSERT that takes its rows from unnest over one array per varying column. The tenant and the exam id are the same for every paper, so they stay scalar parameters. For the 18-paper example the paper part of the work becomes one statement, and for 160 papers it is still one. The parameter list has ten entries in both cases, because only the arrays grow.

The alternatives are weaker. Building a VALUES list with numbered parameters would also be one statement, but the text would change with the paper count and a large exam would carry eight or more parameters per row. Handing the existing statement a list of parameter objects would tidy the C# and probably still execute once per element. A binary copy would need the raw connection, which this code does not touch. Arrays are already passed as parameters here, in the section lookup with ANY(@ids), so unnest is a small step from there.

Nulls need care. A paper's teacher is null when neither the timetable nor the section supplies one, and group_key is null unless the caller sets it. Both travel as null elements inside their arrays, and unnest turns each into a null column value, which is what the single-row statement writes today. I put explicit casts on all eight arrays so the server knows the element types even when every element of a column is null. The numeric casts suit the decimal marks.

All eight arrays are projected from the same list in the same order, so position ties a row together. unnest with several arrays would pad a shorter one with nulls, but these cannot differ in length. Each paper still gets its own version 7 id, generated in list order. An empty list inserts nothing today because the loop body never runs, and an early return in the new helper keeps that outcome without sending a pointless statement.

Failure behaves the same in the way that counts. If a subject id breaks a constraint, the database error still comes out of the transaction call, so the exam should not be left with half its papers. The one subtle difference is that a batch with several different faults may report another of them first, since the server checks the statement as a whole. I do not think anything should depend on which one wins.

The second cost is the timetable query. It filters only on timetable_id and on non-null teacher and subject, groups by section, subject and teacher, and returns every group. A campus with 40 sections, 10 subjects each and one teacher per pair sends back 400 rows even if the exam is for a single section with three subjects. The C# side then builds a string key for each row, groups again and sorts each group to keep one teacher.

I filter on the chosen sections and the subjects that are switched on, and let the database pick the winner with DISTINCT ON over section and subject, ordered by the period count descending. In that example at most three rows come back. If teacher A has four periods of a subject in a section and teacher B has two, the present query returns both rows and the code keeps A; the new one returns only A's row. The map holds the same teacher for the pair either way.

Ties deserve a word. Today, with three periods each, the sort keeps whichever row the query happened to return first, and the query has no ORDER BY, so the choice is not defined. DISTINCT ON would have the same looseness, so I add teacher_id as the last sort key. The answer is still one of the tied teachers, but it no longer depends on the plan the server chooses. The explicit subject null check goes, because a null subject_id can never satisfy ANY.

To feed those filters I settle two arrays up front: chosen, the distinct sections, and wanted, the subject entries with on set. The code currently calls Distinct again for the campus check and again for the paper loop, and tests c.on inside every section's pass. Using the two arrays everywhere keeps the lookup and the rows in agreement. A section listed twice still gets one set of papers, and a section missing from the campus still makes owner.Count fall short and raises the same error.

The teacher map moves from interpolated string keys to a tuple of the two ids. That spares building a string for every pair on each lookup, and a tuple of two Guid values compares by value, so it works directly as a dictionary key. If every subject is off, the subject array is empty, the timetable query finds nothing, the campus check still runs first, and the paper list ends up empty just as it does today. No public signature changes, so the endpoint compiles and behaves as before.

Tests should run against a real PostgreSQL database, since the behaviour now rests on unnest and DISTINCT ON. I would create an exam for three sections with one practical subject and assert 18 rows with the right section, subject, marks and component, including a paper whose teacher is null. Another case should give one teacher four periods and another two, and expect the first. A section listed twice, an exam with no papers through CreateAsync, and a busy timetable entry for an unchosen section round it off. Counting statements for a small and a large exam would pin the actual gain.

@@ -88,8 +88,8 @@
             if (p.component is not ("total" or "theory" or "practical"))
                 throw new DomainError("validation_failed", "A paper is the whole subject, its theory or its practical.");
         }
-        // The session check, the exam insert, the outbox entry and every paper insert all run
-        // inside this one transaction call.
+        // The session check, the exam insert, the outbox entry and the one insert that writes all
+        // the papers run inside this one transaction call.
         return await db.InTransactionAsync(async () =>
         {
             // The session must belong to the current campus; an id from another campus reads as
@@ -111,21 +111,46 @@
                 INSERT INTO exams (id, tenant_id, campus_id, session_id, grade_scale_id, name, kind, starts_on, pass_rule, created_at, updated_at)
                 VALUES (@id, @t, @c, @s, @g, @n, @k, @on::date, @r, now(), now())
                 """, new { id, t = db.Tenant, c = db.Campus, s = session, g = scale, n = name, k = kind, on = SchoolDates.P(startsOn), r = passRule });
-            // Only the exam row is queued here; the paper inserts that follow make no outbox call.
+            // Only the exam row is queued here; the paper insert that follows makes no outbox call.
             await new Outbox(db).UpsertAsync("exams", id);
-            // Each paper gets a fresh id. Its section, subject and teacher ids are written exactly
-            // as the caller gave them.
-            foreach (var p in papers)
-                await db.ExecuteAsync("""
-                    INSERT INTO exam_papers (id, tenant_id, exam_id, section_id, subject_id, teacher_id, max_marks, pass_marks, component, group_key, created_at, updated_at)
-                    VALUES (@pid, @t, @e, @sec, @sub, @teacher, @max, @pass, @comp, @grp, now(), now())
-                    """, new { pid = Guid.CreateVersion7(), t = db.Tenant, e = id, sec = p.section_id,
-                        sub = p.subject_id, teacher = p.teacher_id, max = p.max, pass = p.pass,
-                        comp = p.component, grp = p.group_key });
+            await AddPapersAsync(id, papers);
             // The exam is read back so the result carries the values the database filled in, such
             // as status.
             return await ExamAsync(db, id);
         });
+    }
+
+    /// <summary>
+    /// Writes all of an exam's papers with one statement, so the round trips do not grow with the
+    /// number of papers. Called inside CreateAsync's transaction.
+    /// </summary>
+    private async Task AddPapersAsync(Guid examId, IReadOnlyList<PaperInput> papers)
+    {
+        // An exam may have no papers; there is nothing to send then.
+        if (papers.Count == 0) return;
+        // One array per column, all in the order of the list, so unnest puts each paper's values
+        // back together by position. Each paper gets a fresh id. Its section, subject and teacher
+        // ids are written exactly as the caller gave them; a missing teacher or group key is a
+        // null element.
+        await db.ExecuteAsync("""
+            INSERT INTO exam_papers (id, tenant_id, exam_id, section_id, subject_id, teacher_id, max_marks, pass_marks, component, group_key, created_at, updated_at)
+            SELECT p.id, @t, @e, p.section_id, p.subject_id, p.teacher_id, p.max_marks, p.pass_marks, p.component, p.group_key, now(), now()
+            FROM unnest(@ids::uuid[], @secs::uuid[], @subs::uuid[], @teachers::uuid[],
+                    @maxes::numeric[], @passes::numeric[], @comps::text[], @grps::text[])
+                AS p (id, section_id, subject_id, teacher_id, max_marks, pass_marks, component, group_key)
+            """, new
+            {
+                t = db.Tenant,
+                e = examId,
+                ids = papers.Select(_ => Guid.CreateVersion7()).ToArray(),
+                secs = papers.Select(p => p.section_id).ToArray(),
+                subs = papers.Select(p => p.subject_id).ToArray(),
+                teachers = papers.Select(p => p.teacher_id).ToArray(),
+                maxes = papers.Select(p => p.max).ToArray(),
+                passes = papers.Select(p => p.pass).ToArray(),
+                comps = papers.Select(p => p.component).ToArray(),
+                grps = papers.Select(p => p.group_key).ToArray(),
+            });
     }
 
     /// <summary>
@@ -143,48 +168,56 @@
         // status 404.
         var session = await CurrentSessionAsync();
 
+        // The distinct sections and the subjects switched on, settled once: the timetable lookup,
+        // the campus check and the paper rows all work from these two.
+        var chosen = sections.Distinct().ToArray();
+        var wanted = subjects.Where(s => s.Value.on).ToArray();
+
         // Each teacher takes a few periods a week; whoever takes most of the
         // subject across these sections is who marks for it.
         var published = await db.ScalarAsync<Guid?>("""
             SELECT id FROM timetables WHERE campus_id = @c AND session_id = @s
                 AND status = 'published' ORDER BY effective_from DESC LIMIT 1
             """, new { c = db.Campus, s = session.id });
-        // Keys are "section|subject"; each value is the teacher with the most timetabled periods
+        // Keys are section and subject; each value is the teacher with the most timetabled periods
         // for that pair in that one section.
-        var teachers = new Dictionary<string, Guid>();
+        var teachers = new Dictionary<(Guid section, Guid subject), Guid>();
         // With no published timetable the dictionary stays empty and every paper falls back to the
-        // class teacher. With one, periods are counted per section, subject and teacher: if
-        // teacher A has 4 periods and B has 2 for the same pair, A is kept.
+        // class teacher. With one, periods are counted for the chosen sections and subjects only,
+        // and one row comes back per pair: if teacher A has 4 periods and B has 2, only A is
+        // returned. The teacher id settles an equal count.
         if (published is { } tt)
-            foreach (var g in (await db.QueryAsync<(Guid section_id, Guid subject_id, Guid teacher_id, int n)>(
+            foreach (var r in await db.QueryAsync<(Guid section_id, Guid subject_id, Guid teacher_id)>(
                 """
-                SELECT section_id, subject_id, teacher_id, count(*)::int AS n FROM timetable_entries
-                WHERE timetable_id = @t AND teacher_id IS NOT NULL AND subject_id IS NOT NULL
+                SELECT DISTINCT ON (section_id, subject_id) section_id, subject_id, teacher_id
+                FROM timetable_entries
+                WHERE timetable_id = @t AND section_id = ANY(@secs) AND subject_id = ANY(@subs)
+                    AND teacher_id IS NOT NULL
                 GROUP BY section_id, subject_id, teacher_id
-                """, new { t = tt })).GroupBy(r => $"{r.section_id}|{r.subject_id}"))
-                teachers[g.Key] = g.OrderByDescending(r => r.n).First().teacher_id;
+                ORDER BY section_id, subject_id, count(*) DESC, teacher_id
+                """, new { t = tt, secs = chosen, subs = wanted.Select(w => w.Key).ToArray() }))
+                teachers[(r.section_id, r.subject_id)] = r.teacher_id;
         // The class teacher is the fallback; a subject a teacher is paired with
         // in the timetable is marked by that teacher.
         var owner = (await db.QueryAsync<(Guid id, Guid? class_teacher_id)>(
             "SELECT id, class_teacher_id FROM sections WHERE id = ANY(@ids) AND campus_id = @c",
-            new { ids = sections.ToArray(), c = db.Campus }))
+            new { ids = chosen, c = db.Campus }))
             .ToDictionary(r => r.id, r => r.class_teacher_id);
         // Sections that are missing or on another campus shrink the lookup below the distinct
-        // count, and the whole request is rejected. Repeated ids are allowed because both sides
-        // count distinct ids.
-        if (owner.Count != sections.Distinct().Count())
+        // count, and the whole request is rejected. Repeated ids are allowed because chosen holds
+        // each id once.
+        if (owner.Count != chosen.Length)
             throw new DomainError("validation_failed", "Choose sections of this campus.");
 
         var papers = new List<PaperInput>();
-        // Distinct keeps a section listed twice from getting its papers twice.
-        foreach (var sec in sections.Distinct())
-            foreach (var (subject, c) in subjects)
+        // A section listed twice is in chosen once, so it does not get its papers twice. Subjects
+        // switched off are not in wanted and make no paper.
+        foreach (var sec in chosen)
+            foreach (var (subject, c) in wanted)
             {
-                // Subjects switched off make no paper.
-                if (!c.on) continue;
                 // The timetable teacher wins; otherwise the class teacher, which is null when the
                 // section has none, leaving the paper without a teacher.
-                var teacher = teachers.TryGetValue($"{sec}|{subject}", out var t) ? t : owner.GetValueOrDefault(sec);
+                var teacher = teachers.TryGetValue((sec, subject), out var t) ? t : owner.GetValueOrDefault(sec);
                 // Missing marks default to 100 and 33. A subject with a practical has its main
                 // paper marked "theory" and gets a second "practical" paper, defaulting to 25 and
                 // 8. Both papers share the same teacher and no group_key.
